Columns can only be inserted at a numeric position, so a caller who wants a new column next to an existing one has to look up that column's index and do the arithmetic. A mistyped name then goes wrong quietly: the lookup gives -1, and "one after it" puts the column at the front. Please add InsertBefore and InsertAfter to the column collection, each taking the new column and the name of an existing one. An unknown name should raise SmartColumnNotFoundException and leave the table unchanged. Existing members should behave as they do today.

The only positional entry point today is Insert, which takes a column and an index. It appends the column to the schema table, moves it with SetOrdinal and then raises an Add event carrying the index. That suits a caller who already has a number. Someone who thinks in names has to combine it with IndexOf(string), which hands back whatever the underlying collection returns, and that is -1 for a name that does not exist.

The weak point is that -1 flows straight into the arithmetic. Take columns A, B, C and a new column D meant to follow "X", which is a typo. IndexOf gives -1, adding one gives 0, and Insert puts D at the front: D, A, B, C, with an event at index 0 and no complaint. Aiming before "X" is no better. Insert receives -1, the append has already succeeded, SetOrdinal rejects the position, and the exception leaves D sitting at the end with no event raised. The row storage follows those events, since the table's handler inserts a default value at the reported index for each Add, so in that second case the rows no longer match the schema.

Remove(string) already has the right answer for a missing name: it looks up the ordinal, compares it with -1 and throws SmartColumnNotFoundException before touching anything. Name-based insertion should follow the same rule, so I want that check in one private helper that returns a valid ordinal or throws. Remove(string) then uses it too, instead of the same few lines living in two places. For Remove nothing changes for its callers: "B" in A, B, C still resolves to 1, and "X" still raises the same exception with the same name passed to it. Its comment speaks of an index check in the method, so that wording has to follow the check to where it now lives.

I considered making IndexOf(string) throw, which would close the hole for everyone, but that is not an option. The table code compares its result with -1 to ask whether a name is taken, so IndexOf has to keep returning -1. Adding an offset argument to Insert would also work, but it would still leave the caller to supply a correct number, which is the awkward part. Two methods that say before and after read better at the call site.

Both new methods hand over to Insert rather than repeating the append and move. That gives exactly one Add event per call, carrying the final position, which is what the row handler needs. Raising anything else, such as an Add at the end followed by a separate move notification, would need a change in the handler and could put the default value in the wrong slot.

With A, B, C, InsertBefore(D, "B") resolves 1 and gives A, D, B, C with an event at 1. InsertAfter(D, "B") gives A, B, D, C with an event at 2. The boundary worth checking is the last column: InsertAfter(D, "C") computes 3, which equals the count before the call. That is safe because Insert appends first, so D already sits at ordinal 3 when SetOrdinal(3) runs. An ordinal from the helper is never below 0 and never past the last column, so neither method can pass Insert a position it would reject.

The argument is evaluated before Insert runs, so an unknown name throws while the table is still untouched. A column that already belongs to the table, or one whose name is already taken, fails in the underlying Add just as it does through Insert, before any event. These methods therefore place new columns and are not a way to reorder existing ones. Name matching is whatever the DataColumnCollection does, including its fallback to ignoring case, so it agrees with IndexOf and Remove.

Tests should pin the resulting order and the single event index for both methods at the first, a middle and the last column. They should also check that an unknown name raises SmartColumnNotFoundException from each, with the column count unchanged, no event raised and the new column still free to be added elsewhere. One more check that Remove with an unknown name still throws covers the shared helper. A table with rows is worth including as well, to confirm that existing values stay under their own columns.

@@ -3,6 +3,8 @@
  * made through this class raises the internal CollectionChanged event with the column, its
  * position and the action. Lookups, counts and enumeration pass straight through to
  * SchemaTable.Columns. Changes made directly on SchemaTable.Columns raise no event here.
+ * A new column can be placed by index or next to an existing column given by name; removing or
+ * placing by a name that does not exist raises SmartColumnNotFoundException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,24 @@
             OnCollectionChanged( column, index, System.ComponentModel.CollectionChangeAction.Add );
         }
 
+        /// <summary>
+        /// The new column takes the position of the named one, which shifts up by one together with
+        /// every column after it. An unknown name raises SmartColumnNotFoundException before the
+        /// table is touched.
+        /// </summary>
+        public void InsertBefore(DataColumn column, string existingName) {
+            Insert( column, RequireOrdinal( existingName ) );
+        }
+
+        /// <summary>
+        /// Naming the last column puts the new one at the end. An unknown name raises
+        /// SmartColumnNotFoundException before the table is touched, rather than letting -1 + 1
+        /// place the column at the front.
+        /// </summary>
+        public void InsertAfter(DataColumn column, string existingName) {
+            Insert( column, RequireOrdinal( existingName ) + 1 );
+        }
+
         public DataColumn Add(string name, System.Type dataType) {
             DataColumn column = table.SchemaTable.Columns.Add(name, dataType);
             OnCollectionChanged( column, column.Ordinal, System.ComponentModel.CollectionChangeAction.Add );
@@ -88,14 +108,11 @@
         }
 
         /// <summary>
-        /// The index check lets a missing name raise SmartColumnNotFoundException, and the column
+        /// RequireOrdinal lets a missing name raise SmartColumnNotFoundException, and the column
         /// is fetched before removal so the event can still carry it.
         /// </summary>
         public void Remove(string name) {
-            int ordinal = table.SchemaTable.Columns.IndexOf( name );
-            if ( ordinal == -1 ) {
-                throw new SmartColumnNotFoundException( name );
-            }
+            int ordinal = RequireOrdinal( name );
             DataColumn column = table.SchemaTable.Columns[name];
             table.SchemaTable.Columns.Remove(name);
             OnCollectionChanged( column, ordinal, System.ComponentModel.CollectionChangeAction.Remove );
@@ -113,6 +130,18 @@
 
         public int IndexOf(string name) {
             return table.SchemaTable.Columns.IndexOf(name);
+        }
+
+        /// <summary>
+        /// For callers that need the column to exist: where IndexOf returns -1 for an unknown name,
+        /// this raises SmartColumnNotFoundException.
+        /// </summary>
+        private int RequireOrdinal(string name) {
+            int ordinal = table.SchemaTable.Columns.IndexOf( name );
+            if ( ordinal == -1 ) {
+                throw new SmartColumnNotFoundException( name );
+            }
+            return ordinal;
         }
 
         public int IndexOf(DataColumn column) {
